Spending passive bonuses only works one at a time. A caller that uses up several together has to consume each one separately, and every one goes to the server as its own request, while provisioning can already send several in one go. Batches also always show the loader, so they cannot run quietly the way a single consumption does.

It should be possible to consume several bonuses in a single quiet request, with an optional callback and loader. Batch commits and batch provisioning should let the caller hide the loader. Existing calls must behave as they do today.

Consuming a bonus today means lowering one local count and sending that one entry straight away: `toConsume.count--` followed by `CommitOne(toConsume, null, false)`. No caller callback goes along and the loader is off, which suits a bonus spent in passing. Nothing here covers spending several together, though, so a caller has to loop, and each pass through the loop produces a request of its own.

The provisioning side already has the better shape. Its array form builds a list and hands it to `CommitSeveral`, which posts everything to `AddOrUpdateSeveral` at once. The obvious move is to give consumption the same form and reuse that path, so the server sees an endpoint and a payload type it already handles. I see no reason to invent a dedicated consume request when the entries carry counts anyway.

One thing stands in the way of simply reusing it. Both branches of `CommitSeveral` pass a literal `true` right after the user state, in the slot that decides whether the loader appears. A batch consumption sent that way would put a loader on screen where the single form does not. So the loader has to become the caller's choice in `CommitSeveral`, and it must be honoured in both branches, with and without a caller callback. Fixing only one would make the loader depend on whether somebody wants to be told about the result.

I add that choice as a trailing `displayLoader` parameter defaulting to `true`, so a call that passes only items, or items and a callback, still gets the loader. The array form of `ProvisionBonus` takes the same parameter with the same default and forwards it, since otherwise its callers would have no way to reach the new choice. The other literal `true`, the one just before `RestIO.RESTMethod.POST`, is a separate argument and stays.

For consumption I add an overload of `ConsumeBonus` that takes an array of ids, an optional callback and a `displayLoader` that defaults to `false`. The opposite default is deliberate: it follows the single consumption, which passes `false`. I prefer an overload to a new name because provisioning already pairs a single and an array form under one name. `GameManager` exposes this object as the public field `userPassiveBonuses`, so the new form is reachable wherever that field is used, with no further wiring.

Repeated ids need some care. Listing an id twice should spend two units, but sending the same entry twice in one batch would be pointless, and the two copies could carry different counts. So I lower the count on every occurrence, remember each local entry only the first time it turns up, and convert the entries for the server after the loop has finished. Converting inside the loop would capture the count after the first decrement and send a stale number for anything listed twice.

Take a user with 3 of bonus 7 and 1 of bonus 9, who spends 7, 7 and 9. Done one by one, that is three requests, carrying counts 2, 1 and 0 in turn. With the array form the local counts end at the same 1 and 0, but a single request goes out holding two entries, 7 with count 1 and 9 with count 0. The order of the entries follows the first appearance of each id.

Now take the same user and an array holding only 12, which is not owned. The lookup finds nothing, the list of consumed entries stays empty, and the method returns before any request. The callback is therefore not invoked either, because there is no reply to pass on; I state that in the summary so nobody waits for it. An empty array ends the same way, and an array mixing owned and unowned ids sends just the owned ones.

I do not add a floor at zero. The single form decrements without one in the lines I am extending, and a batch that refused what a loop of single calls accepts would be a surprising difference between two methods of the same name. Checking that enough units remain stays with the caller. Nor do I restore counts when a request fails; the lowering happens up front, and undoing it would be a policy for every local-first change here, not just this one.

A test should pin down the 7, 7, 9 case: one call to the batch endpoint, two entries, final counts 1 and 0, loader off. It should also check that an array of unowned ids sends nothing and leaves the callback alone, and that `CommitSeveral` forwards `false` both with and without a callback. A last case should call the array form of `ProvisionBonus` with two arguments and confirm that the loader is still requested, since that default is what protects existing callers.

@@ -127,6 +127,44 @@
     }
 
     /// <summary>
+    /// Lowers the local count of every listed bonus at once and commits them all in one request,
+    /// without the loader unless the caller asks for it. An id listed several times is consumed
+    /// that many times but sent once. Ids the user lacks are skipped; when none is owned nothing
+    /// is sent and the callback is not called.
+    /// </summary>
+    public void ConsumeBonus(int[] bonusIDs, System.Action<object, System.Exception, object> callback = null, bool displayLoader = false)
+    {
+        List<UserPassiveBonus> consumed = new List<UserPassiveBonus>();
+        for (int i = 0; i < bonusIDs.Length; i++)
+        {
+            var toConsume = list.Find(b => b.passiveBonusId == bonusIDs[i]);
+            if (toConsume != null)
+            {
+                toConsume.count--;
+                if (!consumed.Contains(toConsume))
+                {
+                    consumed.Add(toConsume);
+                }
+            }
+        }
+
+        if (consumed.Count == 0)
+        {
+            return;
+        }
+
+        // Converted only after the loop above, so that a bonus listed several times is sent with
+        // its final count.
+        UserPassiveBonusS[] items = new UserPassiveBonusS[consumed.Count];
+        for (int i = 0; i < consumed.Count; i++)
+        {
+            items[i] = consumed[i].ConvertForServer();
+        }
+
+        CommitSeveral(items, callback, displayLoader);
+    }
+
+    /// <summary>
     /// If the user already owns this passiveBonusId, the count is added to that entry, which is
     /// then committed. Otherwise the item itself is sent, and CommitOneCallback gives it the
     /// server's id and adds it to the list.
@@ -150,9 +188,10 @@
 
     /// <summary>
     /// Batches all changes into one request. Duplicates of a bonus not yet owned are merged into
-    /// one entry, whose count rises by each duplicate's count.
-    /// </summary>
-    public void ProvisionBonus(UserPassiveBonus[] items, System.Action<object, System.Exception, object> callback)
+    /// one entry, whose count rises by each duplicate's count. The loader is shown unless the
+    /// caller turns it off.
+    /// </summary>
+    public void ProvisionBonus(UserPassiveBonus[] items, System.Action<object, System.Exception, object> callback, bool displayLoader = true)
     {
         List<UserPassiveBonusS> tmpList = new List<UserPassiveBonusS>();
         for (int i = 0; i < items.Length; i++)
@@ -182,14 +221,15 @@
             }
         }
 
-        CommitSeveral(tmpList.ToArray(), callback);
+        CommitSeveral(tmpList.ToArray(), callback, displayLoader);
     }
     
     /// <summary>
-    /// Posts the batch with the loader always shown; the items also go as userState so the callback
-    /// can pair each reply entry with the request entry at the same index.
-    /// </summary>
-    public void CommitSeveral(UserPassiveBonusS[] items, System.Action<object, System.Exception, object> callback = null)
+    /// Posts the batch, with the loader shown unless the caller turns it off; the items also go as
+    /// userState so the callback can pair each reply entry with the request entry at the same
+    /// index.
+    /// </summary>
+    public void CommitSeveral(UserPassiveBonusS[] items, System.Action<object, System.Exception, object> callback = null, bool displayLoader = true)
     {
         if (callback != null)
         {
@@ -199,7 +239,7 @@
                 items,
                 new Action<object, Exception, object>[] { CommitSeveralCallback, callback },
                 items,
-                true,
+                displayLoader,
                 true,
                 RestIO.RESTMethod.POST);
         }
@@ -211,7 +251,7 @@
                 items,
                 new Action<object, Exception, object>[] { CommitSeveralCallback },
                 items,
-                true,
+                displayLoader,
                 true,
                 RestIO.RESTMethod.POST);
         }
